Bubble shooters can leave a level impossible to finish. When the last bubble the goal still needs is due, every shooter is switched off at once. If the field has no free slot at that moment, that shot is simply dropped, and the missing bubble never comes. Shots that find the field full are lost in the same way. Reservations and shooter entries left over from an earlier level can also be counted as bubbles in flight, so shooters can shut down too early. Shots should wait for room instead of vanishing, and shooters should only shut down once the goal is really covered.

Today a shot runs in the ShootABubble coroutine. After waiting for the end of the frame it scans every slot. It counts the ones holding a Bubble in bubbleActive and collects the free ones. It then compares the remaining goal, currentTarget, with bubbleActive + 1 + targetedSlot.Count. If currentTarget is less than or equal to that sum it calls DisableAll. If it is strictly less it also stops. Only after that does it check whether availableSlots is empty, and if it is, the coroutine quietly ends.

The order is the cause of the bug. Take 5 bubbles still needed, 3 on the field, 1 in flight and no free slot. The sum is 3 + 1 + 1 = 5 and 5 <= 5, so every shooter is disabled. Then 5 < 5 is false, so the code goes on to the availability check. That check finds nothing and the shot ends. The field ends with 4 bubbles against a goal of 5, and DisableShooting is permanent, so nothing will ever fire again. Even when the level is not on its last shot, a hit while the field is full only plays the Shoot animation and drops the bubble. That is just as surprising for a player who watched the shooter fire.

The shared static state has a second weakness. activeContents and targetedSlot are created once and never emptied. Initialize only adds to them and OnKill only detaches the two listeners. With an effect, a reservation is removed only when the effect reaches the slot. If a level ends while bubbles are in the air, those slots stay in targetedSlot. Say the next level needs 3 bubbles and starts with an empty field while 2 such stale entries remain. The first shot then computes 0 + 1 + 2 = 3, and 3 <= 3 disables every shooter after a single bubble. The old slots are scene objects and are probably destroyed with the old field, so they compare equal to null. That gives a safe way to tell stale reservations apart from live ones.

I want a shot to become pending when there is nowhere to put it, and to look again after a short delay. It should give up only when the goal no longer needs it, meaning the shooter has been disabled or the count already covers the goal. The decision to disable everything moves to after a slot has actually been reserved. The "last shot" branch then always delivers the bubble it promised.

I rewrite ShootABubble as a loop. Each pass checks disabled first and stops if it is set. Then it rescans, recomputes the goal and the covered count, and applies the same strict rule as before: if currentTarget is less than the covered count it calls DisableAll and fires nothing. If a slot is free it picks one at random, adds it to targetedSlot, and calls DisableAll when currentTarget equals the covered count. Then it fires and ends. If no slot is free it waits retryDelay seconds and goes round again. retryDelay is a new public field defaulting to half a second, so designers can tune it per prefab like bubbleEffect. A value of zero or below just waits one frame, which is still safe.

To keep the loop readable I split out the scanning and the firing. The scan becomes CollectAvailableSlots, which returns the free slots and hands back the bubble count through an out parameter. It keeps the existing filters untouched: bubble slots are counted, not offered; multi-slot chips, non-destroyable content, concrete mixers, blocks and wood conveyors are skipped; reserved slots are skipped. Its first step drops reservations whose slot is gone, so stale entries never inflate the in-flight count. The firing part becomes Fire. It takes the already reserved slot and keeps the two existing paths. With an effect, the reservation lasts until onReach. Without one, the bubble is added and the reservation is released at once. The availableSlots[rand] indexing is replaced by the slot passed in.

I considered simply moving the availability check above the DisableAll block and dropping the shot as before. That removes the soft lock on the very last bubble. But any shot that hits a full field is still lost, and the level can still stall when fewer bubbles exist than the goal needs and no shooter happens to be hit again. A pending shot that retries covers both cases with one rule. I also considered re-enabling shooters after a failed last shot. That would need an animation to undo "Disable", and nothing here shows such a clip exists. Never disabling too early is the cleaner fix.

Pending shots never count themselves toward the covered total; only reservations do. Suppose several shooters are pending at once, each seeing currentTarget equal to the covered count. The first to find a slot reserves it and disables everyone. On their next pass the others see disabled and stop. So the field never receives more bubbles than the goal asks for. If instead a reservation pushes the count past the goal, the strict comparison makes them stop the same way.

The early check on disabled slightly changes one path. A coroutine started just before another shooter disabled everything now stops without scanning. Before, it would compute a sum that is necessarily above the goal, because the other shooter's bubble is already counted, and stop anyway. So no shot that used to fire stops firing.

Pending coroutines bring a lifetime concern. A shooter killed while a shot is waiting should not fire later from a slot it no longer occupies. The effect takes its start position from slot.GetCurrentContent(), which could then be null. OnKill therefore stops the shooter's coroutines. An effect already emitted is its own object and still lands, so its reservation is still cleared in onReach. OnKill also removes the shooter from activeContents, so DisableAll stops walking dead entries.

Initialize gets matching cleanup. It drops null shooters and null reservations left by a previous field before registering. It avoids adding the same shooter twice and resets disabled. Content here is emitted through Content.Emit, so objects are probably pooled. A reused shooter would otherwise start a new level still disabled and might sit in the list twice. For a freshly created shooter, resetting disabled to false changes nothing.

One edge case still needs checking. SessionInfo.current is read on every retry, so a pending loop that outlives its session would fail. The shooter is most likely destroyed or killed with the field when a session ends, which stops the coroutine, but that should be confirmed. The header and field comments currently claim that disabling happens the moment the goal is covered and say nothing about waiting shots. I update them to describe the new order and the cleanup.

Tests should pin down the first example: 5 needed, 3 on the field, 1 in flight and no free slot. Shooters must stay enabled and nothing may be reserved. Once a slot is freed, exactly one bubble must be reserved and shooters disabled. With 4 needed under the same counts, all shooters must be disabled and nothing fired. Two stale null reservations before a level needing 3 must leave the first shot firing without disabling. Killing a shooter with a pending shot must produce no later bubble from it.

@@ -2,9 +2,10 @@
  * Shooter chip that spawns Bubble blocks onto random free slots when it is hit itself or when an
  * adjacent simple chip is cleared by a match. Each shot runs as a coroutine that picks a slot and
  * reserves it in the shared targetedSlot list while a flying effect travels there. The Bubble is
- * placed when the effect arrives. All shooters register in a shared static list. Once the
- * remaining Bubble goal is covered by bubbles on the field and in flight, every shooter is
- * disabled together.
+ * placed when the effect arrives. A shot that finds no free slot waits and looks again instead of
+ * being lost. All shooters register in a shared static list. Once the remaining Bubble goal is
+ * covered by bubbles on the field and in flight, every shooter is disabled together; the last
+ * needed shot disables them only after it has a slot of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 	
 	/// <summary>
 	/// Shared by all instances and created by the first Initialize. targetedSlot holds slots with a
-	/// bubble on the way, and later shots skip them.
+	/// bubble on the way, and later shots skip them. Entries whose shooter or slot has been
+	/// destroyed are dropped, so nothing carries over from an earlier field.
 	/// </summary>
 	private static List<BubbleShooter> activeContents;
 	private static List<Slot> targetedSlot;
 
 	[ContentSelector]
 	public CollectionEffect bubbleEffect;
+
+	// Seconds a pending shot waits before it looks for a free slot again.
+	public float retryDelay = 0.5f;
 
 	bool disabled = false;
 	
@@ -55,8 +60,14 @@
 
 		if (activeContents == null) activeContents = new List<BubbleShooter>();
 		if (targetedSlot == null) targetedSlot = new List<Slot>();
-		
-		activeContents.Add(this);
+
+		// Shooters and reservations left by a previous field must not count for this one.
+		activeContents.RemoveAll(x => x == null);
+		targetedSlot.RemoveAll(x => x == null);
+
+		disabled = false;
+		if (!activeContents.Contains(this))
+			activeContents.Add(this);
 
 		Project.onUndestroyableContentHit.AddListener(OnContentHit);
 		Project.onSlotContentPrepareToDestroy.AddListener(OnChipDestroyed);
@@ -66,6 +77,9 @@
 	public override void OnKill() {
 		Project.onUndestroyableContentHit.RemoveListener(OnContentHit);
 		Project.onSlotContentPrepareToDestroy.RemoveListener(OnChipDestroyed);
+		// A pending shot must not fire later from a shooter that has left the field.
+		StopAllCoroutines();
+		if (activeContents != null) activeContents.Remove(this);
 	}
 
 	void OnContentHit (ISlotContent content) {
@@ -99,7 +113,46 @@
 	IEnumerator ShootABubble () {
 		yield return new WaitForEndOfFrame();
 
-		int bubbleActive = 0;
+		// A shot that finds no free slot stays pending and looks again every retryDelay seconds
+		// instead of being dropped. It gives up only when this shooter gets disabled or the goal
+		// is already covered without it.
+		while (true) {
+			if (disabled) yield break;
+
+			int bubbleActive;
+			List<Slot> availableSlots = CollectAvailableSlots(out bubbleActive);
+			int currentTarget = SessionInfo.current.ChipCompleteTargetLeft<Bubble>();
+			int covered = bubbleActive + 1 + targetedSlot.Count;
+
+			// The +1 counts this shot. With 5 bubbles still needed, 3 on the field and 1 in flight,
+			// 5 == 5 makes this the last shot: it fires and every shooter is disabled. With 4
+			// needed, 4 < 5 disables them and fires nothing.
+			if (currentTarget < covered) {
+				DisableAll();
+				yield break;
+			}
+
+			if (availableSlots.Count > 0) {
+				Slot target = availableSlots[Random.Range(0, availableSlots.Count)];
+				targetedSlot.Add(target);
+				// Shooters are disabled only once the last needed bubble really has a slot, so a
+				// full field can no longer leave the goal short.
+				if (currentTarget == covered) DisableAll();
+				Fire(target);
+				yield break;
+			}
+
+			yield return new WaitForSeconds(retryDelay);
+		}
+	}
+
+	// Counts the Bubbles on the field and lists the slots a new one may be shot into.
+	List<Slot> CollectAvailableSlots (out int bubbleActive) {
+		// Reservations whose slot no longer exists are dropped so they are not counted as
+		// bubbles in flight.
+		targetedSlot.RemoveAll(x => x == null);
+
+		bubbleActive = 0;
 		List<Slot> availableSlots = new List<Slot>();
 		// A slot that already holds a Bubble is counted, not offered. An occupied slot is offered
 		// only if its content is destroyable and is not a multi-slot chip, concrete mixer, block
@@ -124,28 +177,14 @@
 			availableSlots.Add(s);
 		}
 
-		int currentTarget = SessionInfo.current.ChipCompleteTargetLeft<Bubble>();
-
-		// The +1 counts this shot. With 5 bubbles still needed, 3 on the field and 1 in flight, 5
-		// <= 5 disables every shooter but still fires this last one. With 4 needed, 4 < 5 disables
-		// them and fires nothing.
-		if (currentTarget <= bubbleActive + 1 + targetedSlot.Count) {
-			DisableAll();
-			if (currentTarget < bubbleActive + 1 + targetedSlot.Count) yield break;
-		}
-		
-		if (availableSlots.Count <= 0) {
-			yield break;
-		}
-
-		int rand = Random.Range(0, availableSlots.Count);
-		targetedSlot.Add(availableSlots[rand]);
-
+		return availableSlots;
+	}
+
+	// Sends a bubble to a slot that has already been reserved in targetedSlot.
+	void Fire (Slot slotToRemove) {
 		// With an effect, the slot stays reserved until the effect reaches it; without one, the
 		// bubble is added at once and the reservation is dropped right away.
 		if (bubbleEffect) {
-			Slot slotToRemove = availableSlots[rand];
-
 			CollectionEffect e = Content.Emit(bubbleEffect);
 			e.transform.SetParent(MonoBehaviourAssistant<FieldAssistant>.main.sceneFolder);
 			e.transform.Reset();
@@ -159,8 +198,8 @@
 			e.Play();
 		}
 		else {
-			MonoBehaviourAssistant<FieldAssistant>.main.Add(Content.GetPrefab<Bubble>(), availableSlots[rand], ItemColor.Unknown, true);
-			targetedSlot.Remove(availableSlots[rand]);
+			MonoBehaviourAssistant<FieldAssistant>.main.Add(Content.GetPrefab<Bubble>(), slotToRemove, ItemColor.Unknown, true);
+			targetedSlot.Remove(slotToRemove);
 		} 
 	}
 
